The tabs of the single-page accounting layout do not have a clear jump order. The Erfassung and Pruefung tabs use identical jump indices for their grids and for their next-tab buttons. The Sonstiges and Metadaten buttons also share an index. On Metadaten the button ranks before the fields it should follow, and all four fields share one index. Someone completing invoices by keyboard needs a predictable path: each tab's fields in order, then its next-tab button, then the following tab. Head fields, the Erfassung and Sonstiges indices, tab contents and creation order must stay as they are.

The layout gives every input a number through SetupJumpIndex, and the comments in the method treat that number as the order in which the inputs are reached. On the Erfassung tab the grid has 700 and the next-tab button 799, and the comment there says the button is reached once the grid is done. So the intent is plain: a lower index comes first, and a tab's button closes the tab.

The Pruefung tab does not carry that intent any further. Its grid also gets 700 and its button also gets 799, the very numbers Erfassung uses. Sorted by index, the two grids tie and the two buttons tie, with both grids ahead of both buttons. Nothing in the numbers says that the Erfassung button comes before the Pruefung grid, which is the whole point of a button that moves to the next tab.

The optional tabs have the same trouble in a different form. Sonstiges is sound in itself: UserDefined1 to UserDefined10 run from 900 to 909 and the button has 950. Metadaten gives its button 950 as well, so with both tabs enabled the two buttons tie. Worse, the Metadaten fields all have 980, so the button ranks before every field it ought to follow, and Barcode, FileName, OriginalFileName and DocumentInputDate have no order among themselves. The existing comment admits that their order has to come from somewhere else.

I don't know for certain how the jump code resolves a tie. It probably falls back on tree order or on what is currently visible, in which case some of these collisions do little harm today. The Metadaten button is different, because 950 against 980 is no tie but a plain inversion. In either case the layout should not depend on a fallback for something the index is there to express.

The cause is that the numbers are loose literals spread through one long method. Whoever adds a tab copies the button line from the previous one and its number comes along. Changing the wrong literals would repair today's order but leave the next tab just as easy to get wrong. I would rather state once which block of indices each tab owns and have the tab code ask that block for its numbers.

So I put four blocks at the top of the class, in tab order: Erfassung 700 to 799, Pruefung 800 to 899, Sonstiges 900 to 950 and Metadaten 980 to 999. Each is a small private JumpRange. Fields count up from the start of the block, and the next-tab button always takes the last index. Written next to each other like this, the blocks can be checked for overlap at a glance, and within a block the button cannot end up ahead of a field.

The bounds are picked to move as little as possible. Erfassung keeps 700 and 799, and Sonstiges keeps 900 to 909 and 950, because those values are already right. Pruefung fits exactly into the free space between 799 and 900. Metadaten keeps 980 as its start, so Barcode does not change, and only the three fields behind it and the button need new numbers. Renumbering everything from scratch would be tidier on paper, but it would disturb indices that work.

Take a profile with both optional tabs enabled. Under the present lines the tab indices in ascending order are 700 twice for the grids, 799 twice for the buttons, 900 to 909 for the user-defined fields, 950 twice for the Sonstiges and Metadaten buttons, and then 980 four times. Under the new lines they are 700, 799, 800, 899, 900 to 909, 950, 980, 981, 982, 983 and 999. Every value occurs once, and each button closes its own tab before the next one begins.

With only Metadaten enabled, the present order after the two grid tabs is its button at 950 and then four fields tied at 980. The new order is Barcode 980, FileName 981, OriginalFileName 982, DocumentInputDate 983 and then the button at 999. With neither optional tab, the only difference is that the Pruefung grid moves from 700 to 800 and its button from 799 to 899. The gap that a missing tab leaves in the numbering is harmless, since only the relative order counts.

The ten user-defined fields and the four metadata fields become two name lists, and Distribute walks a list and hands each name together with its index to a callback. The callback makes the same CreateInputField and SetupJumpIndex calls as now, on the same flow panel. That keeps JumpRange ignorant of layout items: it deals in names and numbers only. It also means that the position in the list is the jump position, so inserting a field no longer involves renumbering the ones after it by hand.

I considered splitting the method into one builder per tab as well. It is long enough to justify that, but it would move a lot of code that has nothing to do with the jump order and make the changed numbers harder to find. I also considered a running counter that hands out the next free index across all tabs. With that, the Metadaten numbers would shift depending on whether Sonstiges is enabled, and Erfassung and Sonstiges would lose the values they have now. Fixed blocks give the same control the same index for every profile.

The one new edge is a block that runs out. Sonstiges has room for fifty fields before its button at 950, and Metadaten for nineteen before 999. If a list ever outgrows its block, FieldAt throws an ArgumentOutOfRangeException instead of quietly giving a field the button's index. With ten and four fields this cannot happen today, so no profile meets a new exception. The ranges hold no mutable state, so sharing them as static fields between calls of Create is safe.

Creation order stays as it is: the next-tab button is still created before the panel or grid of its tab, and the fields are created in the same sequence and with the same names. What a consumer of the layout can notice is limited to the index values on Pruefung and Metadaten. It still has to be checked whether anything elsewhere looks for the literal 700, 799, 950 or 980 on those two tabs, though that is unlikely given that the values are ambiguous now. The comment beside the head fields names 980 as the upper end of the tab indices, so it has to say 999.

A test should build the layout for the four combinations of the two optional tabs, collect the jump indices of the tab contents and require that no value occurs twice. It should also require that each tab's button has a higher index than everything else on that tab and a lower one than everything on the tab after it. Beyond that, I would pin the literal values for Erfassung and Sonstiges, 700 and 799 as well as 900 to 909 and 950, since those are the ones that must not move.

@@ -24,6 +24,37 @@
 {
     public class SinglePageBuchhaltungLayoutFactory2 : WinFormLayoutFactoryBase
     {
+        // Every tab owns one block of jump indices. The blocks follow the order of the tabs and
+        // must not overlap, so that all inputs of a tab come before those of the next one.
+        private static readonly JumpRange ErfassungJumps = new JumpRange(700, 799);
+        private static readonly JumpRange PruefungJumps = new JumpRange(800, 899);
+        private static readonly JumpRange SonstigesJumps = new JumpRange(900, 950);
+        private static readonly JumpRange MetadatenJumps = new JumpRange(980, 999);
+
+        // Input fields of the Sonstiges tab; the position in the list is the jump order.
+        private static readonly string[] SonstigesFields =
+        {
+            "UserDefined1",
+            "UserDefined2",
+            "UserDefined3",
+            "UserDefined4",
+            "UserDefined5",
+            "UserDefined6",
+            "UserDefined7",
+            "UserDefined8",
+            "UserDefined9",
+            "UserDefined10"
+        };
+
+        // Input fields of the Metadaten tab; the position in the list is the jump order.
+        private static readonly string[] MetadatenFields =
+        {
+            "Barcode",
+            "FileName",
+            "OriginalFileName",
+            "DocumentInputDate"
+        };
+
         /// <summary>
         /// Builds a new container on each call and fills it from top to bottom: stamps, root, head
         /// fields, tabs, then the settings that refer to those items by name.
@@ -51,7 +82,7 @@
             var inputFlow = rootPanel.CreateFlowLayoutPanel("HeadPanel", true);
             inputFlow.ControlSize = new ControlSize(300, 40);
             inputFlow.Dock = DockStyle.Top;
-            // Jump indices run from the head fields (1, 5, 6) through the tab contents (700–980),
+            // Jump indices run from the head fields (1, 5, 6) through the blocks of the tabs (700–999),
             // which keeps the head fields lowest.
             inputFlow.CreateDoctypeField(true).SetupJumpIndex(1);
             var subDocType = inputFlow.CreateInputField("SubDoctype", false);
@@ -79,14 +110,14 @@
             // Tab: Erfassung
             // *********************************
             var mainTab = containerTabControl.CreateTabPage("Erfassung");
-            // The next-tab button (799) sits after the grid (700) in jump order, so it is reached
-            // once the grid is done.
-            mainTab.CreateNextTabButton().SetupJumpIndex(799);
+            // The next-tab button takes the end of the tab's block (799) and the grid its start
+            // (700), so the button is reached once the grid is done.
+            mainTab.CreateNextTabButton().SetupJumpIndex(ErfassungJumps.NextTabButton);
             // The control is named by an assembly-qualified type string, so a change to that
             // assembly's name or version must be mirrored here.
             var lineItemsGrid = new LayoutItem("valreza.Maintenance.Completion.Controls.TestCompletionControl, valreza.Maintenance.Completion, Version=1.0.0.0, Culture=neutral, PublicKeyToken=5cac9f70c8bc7947", "LineItems") { Dock = DockStyle.Fill };
             lineItemsGrid.DataSourceName = "Invoice Line Items";
-            lineItemsGrid.SetupJumpIndex(700);
+            lineItemsGrid.SetupJumpIndex(ErfassungJumps.FieldAt(0));
             mainTab.Childs.Add(lineItemsGrid);
             AddAllChildsForHighlighting(mainTab, new AlwaysJump());
 
@@ -94,12 +125,12 @@
             // Tab: UStG14
             // *********************************
             var checkTab = containerTabControl.CreateTabPage(translator.Translate(TranslationKeys.Pruefung));
-            checkTab.CreateNextTabButton().SetupJumpIndex(799);
+            checkTab.CreateNextTabButton().SetupJumpIndex(PruefungJumps.NextTabButton);
             // This tab, like the others, has no AddAllChildsForHighlighting call of its own and is
             // covered by the final call on the root.
             var ustg14Grid = new LayoutItem(CompletionControlTypeNames.UstG14Control) { Dock = DockStyle.Fill };
             ustg14Grid.DataSourceName = "UStG14_Text";
-            ustg14Grid.SetupJumpIndex(700);
+            ustg14Grid.SetupJumpIndex(PruefungJumps.FieldAt(0));
             checkTab.Childs.Add(ustg14Grid);
             // *********************************
             // Tab: Sonstiges
@@ -107,20 +138,13 @@
             if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.Completion_ShowMiscellanenousTabControl, false))
             {
                 // Only built when the profile opts in, since the default here is false; its fields
-                // take jump indices 900–909 and the tab button takes 950.
+                // take jump indices 900–909 in list order and the tab button takes 950.
                 var otherTab = containerTabControl.CreateTabPage(translator.Translate(TranslationKeys.Sonstiges));
-                otherTab.CreateNextTabButton().SetupJumpIndex(950);
+                otherTab.CreateNextTabButton().SetupJumpIndex(SonstigesJumps.NextTabButton);
                 var otherControlsHead = otherTab.CreateFlowLayoutPanel("sonstigesHeadPanel", true);
-                otherControlsHead.CreateInputField("UserDefined1", false).SetupJumpIndex(900);
-                otherControlsHead.CreateInputField("UserDefined2", false).SetupJumpIndex(901);
-                otherControlsHead.CreateInputField("UserDefined3", false).SetupJumpIndex(902);
-                otherControlsHead.CreateInputField("UserDefined4", false).SetupJumpIndex(903);
-                otherControlsHead.CreateInputField("UserDefined5", false).SetupJumpIndex(904);
-                otherControlsHead.CreateInputField("UserDefined6", false).SetupJumpIndex(905);
-                otherControlsHead.CreateInputField("UserDefined7", false).SetupJumpIndex(906);
-                otherControlsHead.CreateInputField("UserDefined8", false).SetupJumpIndex(907);
-                otherControlsHead.CreateInputField("UserDefined9", false).SetupJumpIndex(908);
-                otherControlsHead.CreateInputField("UserDefined10", false).SetupJumpIndex(909);
+                SonstigesJumps.Distribute(
+                    SonstigesFields,
+                    (name, jumpIndex) => otherControlsHead.CreateInputField(name, false).SetupJumpIndex(jumpIndex));
                 // set miscellanenous
                 configuration.MiscellanenousContainer = otherControlsHead.Name;
             }
@@ -140,14 +164,12 @@
             if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.Completion_ShowMetadataTabControl, showMetadataTabControl))
             {
                 var metadataTab = containerTabControl.CreateTabPage("Metadaten");
-                metadataTab.CreateNextTabButton().SetupJumpIndex(950);
+                metadataTab.CreateNextTabButton().SetupJumpIndex(MetadatenJumps.NextTabButton);
                 var metadataHead = metadataTab.CreateFlowLayoutPanel("metadataHeadPanel", true);
-                // All four metadata fields share jump index 980, so their relative order comes
-                // from somewhere other than the index.
-                metadataHead.CreateInputField("Barcode", false).SetupJumpIndex(980);
-                metadataHead.CreateInputField("FileName", false).SetupJumpIndex(980);
-                metadataHead.CreateInputField("OriginalFileName", false).SetupJumpIndex(980);
-                metadataHead.CreateInputField("DocumentInputDate", false).SetupJumpIndex(980);
+                // The fields take jump indices 980–983 in list order, ahead of the tab button (999).
+                MetadatenJumps.Distribute(
+                    MetadatenFields,
+                    (name, jumpIndex) => metadataHead.CreateInputField(name, false).SetupJumpIndex(jumpIndex));
             }
 
             // Settings
@@ -181,5 +203,54 @@
 
             return layoutItem;
         }
+
+        /// <summary>
+        /// The block of jump indices owned by one tab. Fields count up from the start of the block
+        /// and the next-tab button takes its last index, so the button follows every field.
+        /// </summary>
+        private sealed class JumpRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            /// <summary>
+            /// Both bounds belong to the block.
+            /// </summary>
+            public JumpRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public int NextTabButton
+            {
+                get { return _last; }
+            }
+
+            /// <summary>
+            /// Returns the index of the field at the zero-based position. The last index of the
+            /// block is reserved for the next-tab button and is never given to a field.
+            /// </summary>
+            public int FieldAt(int position)
+            {
+                if (position < 0 || position >= _last - _first)
+                {
+                    throw new ArgumentOutOfRangeException("position", position, "The tab has no jump index left for this field.");
+                }
+
+                return _first + position;
+            }
+
+            /// <summary>
+            /// Calls createField once per name, in list order, with the jump index for that field.
+            /// </summary>
+            public void Distribute(string[] fieldNames, Action<string, int> createField)
+            {
+                for (int position = 0; position < fieldNames.Length; position++)
+                {
+                    createField(fieldNames[position], FieldAt(position));
+                }
+            }
+        }
     }
 }
